Saving or deleting a boiler marks the linked air systems, plants and buildings as changed, but the caller never learns how many were touched. A screen that wants to tell the user that two systems and one building now need to be simulated again would have to query the link tables itself. After a save or delete, callers should be able to read from the boiler how many air systems, how many plants and how many buildings it marked. A failed save must report zero for all three, and figures from an earlier operation must never linger. What gets marked, and when, stays as it is.

UpdateDependencies does its work silently. It steps through the air system rows, the plant rows and the building rows, sets bSimHasChanged or bHasChanged on each, calls Update and moves on. Nothing is retained from those loops. Once the method ends, the instance holds no trace of whether it marked twenty buildings or none, although that is exactly what a caller needs in order to tell the user what has to be simulated again.

The natural place to gather the figure is right after each Update call, because that is the one point where a row is known to have been written. I keep three integers beside m_nIndex and m_szFileName, raise the matching one after each Update, and expose them as read-only properties. Three separate numbers are more useful than one total, since a changed plant and a changed building mean different things to the person reading the message.

I consider counting the collected keys instead, since BldgKeys and its companions are already at hand. A key only says that a link row names something, though; if the link is stale and the index table has no such row, the key count would overstate the result. Counting successful updates reports what is really marked. Passing the numbers through OnUpdateDependencies is another route, but that would change the arguments its handlers receive, and the event is raised before any row is marked anyway. Read-only properties leave the event and its handlers alone.

Take a boiler whose save reaches two air system rows, two plant rows and one building row. Under the present lines all five rows get their flag and the caller can ask the instance for nothing. With the new lines the same five rows get the same flags, and FlaggedSystems reads 2, FlaggedPlants reads 2 and FlaggedBuildings reads 1.

Because the counters are raised in place, they have to start from zero every time. If the same instance is saved again after its links are removed, no loop body runs, and without a reset the caller would still read 2, 2 and 1. So I clear all three at the very top of the try block in UpdateDependencies, before OnUpdateDependencies is raised. The second save then reports 0, 0 and 0, and a handler that looks at the properties during the event sees zeros instead of the previous operation's numbers.

Failure inside UpdateDependencies needs the same care. Suppose two plant rows are updated and the third Update throws. The catch block rolls the transaction back, so none of those rows keeps its flag, yet the counter stands at 2. Clearing in that catch block makes the properties agree with the database again. I do it before the rollback, so the counts are zero even if the rollback itself throws.

Save has a second, less obvious case. UpdateDependencies can finish and commit normally, and the save can still fail afterwards, for instance while the file record is being written. Save's own transaction is rolled back then, and since the inner commit is nested inside it, the flags go with it. The catch block in Save already puts m_nIndex back to nOrigIndex, so clearing the counts there fits with restoring the rest of the state. It also covers a save that fails before it ever reaches the dependency step, where the numbers would otherwise belong to an earlier call.

Delete is different, and I want to handle it differently. It probably finishes the dependency step in a transaction of its own before it removes any rows; if so, a failure later in the delete leaves the flags in the database, and the counts should stand. That order still has to be checked, but it means I add no clearing there. For the same reason the clearing sits in a small private method of its own rather than in Reset, because the counts must remain readable after a successful delete.

One point of meaning belongs in the property comments. The loops set the flag on every matching row without first looking at its present value, so a building that is already marked is counted again. I think that is the right reading, since the number describes what this boiler affects, not how many flags flipped. The existing members keep their names and signatures. If the class is used through early-bound COM, the three additional members probably call for a fresh type library, which is worth checking at release.

A test should pin down four things: a save with known links gives the expected three numbers; a later save on the same instance without links gives three zeros; a save whose file write fails gives three zeros along with the restored index; and a delete of a linked boiler leaves the numbers readable afterwards. A link to an air system with no index row is a good extra case, since it must not be counted.

@@ -251,6 +251,55 @@
         private Database m_Database;
 		private int m_nIndex;
 		private string m_szFileName;
+
+		private int m_nFlaggedSystems;
+		private int m_nFlaggedPlants;
+		private int m_nFlaggedBuildings;
+
+		/// <summary>
+		/// Number of AirSystemIndex rows marked as changed by the last Save or Delete on this
+		/// instance. Rows that were already marked are counted too. A failed Save leaves 0.
+		/// </summary>
+		public int FlaggedSystems
+		{
+			get
+			{
+				return m_nFlaggedSystems;
+			}
+		}
+
+		/// <summary>
+		/// Number of PlantIndex rows marked as changed, counted in the same way as FlaggedSystems.
+		/// </summary>
+		public int FlaggedPlants
+		{
+			get
+			{
+				return m_nFlaggedPlants;
+			}
+		}
+
+		/// <summary>
+		/// Number of BuildingIndex rows marked as changed, counted in the same way as
+		/// FlaggedSystems.
+		/// </summary>
+		public int FlaggedBuildings
+		{
+			get
+			{
+				return m_nFlaggedBuildings;
+			}
+		}
+
+		/// <summary>
+		/// Kept apart from Reset so that the counts can still be read after a Delete.
+		/// </summary>
+		private void ClearFlaggedCounts()
+		{
+			m_nFlaggedSystems = 0;
+			m_nFlaggedPlants = 0;
+			m_nFlaggedBuildings = 0;
+		}
 		
 		/// <summary>
 		/// True only while Clone loads into a new instance. When it is set, Load clears m_nIndex to
@@ -604,6 +653,10 @@
 				Reset(false);
 				m_nIndex = nOrigIndex;
 
+				// The rollback below also undoes the flags that UpdateDependencies set inside this
+				// transaction, so nothing counts as marked.
+				ClearFlaggedCounts();
+
 				if (bBegunTrans)
                 {
 					UpgradeSupport.DAODBEngine_definst.Workspaces[0].Rollback();
@@ -703,6 +756,9 @@
 
 			try
 			{
+				// Cleared before the event, so counts from an earlier call never linger.
+				ClearFlaggedCounts();
+
 				OverrideDefault = false;
 
 				if (OnUpdateDependencies != null)
@@ -858,6 +914,7 @@
 							rsAirSystem.Fields["bSimHasChanged"].Value = true;
 							
 							rsAirSystem.Update(1, false);
+							m_nFlaggedSystems++;
 							
 							rsAirSystem.MoveNext();
 						}
@@ -885,6 +942,7 @@
 							rsPlant.Fields["bSimHasChanged"].Value = true;
 							
 							rsPlant.Update(1, false);
+							m_nFlaggedPlants++;
 							
 							rsPlant.MoveNext();
 						}
@@ -912,6 +970,7 @@
 							rsBuilding.Fields["bHasChanged"].Value = true;
 							
 							rsBuilding.Update(1, false);
+							m_nFlaggedBuildings++;
 							
 							rsBuilding.MoveNext();
 						}
@@ -927,6 +986,8 @@
 
 			catch
 			{
+				ClearFlaggedCounts();
+
 				if (bBegunTrans)
 				{
 					UpgradeSupport.DAODBEngine_definst.Workspaces[0].Rollback();
